A metrocluster-operation-get-iter request can silently lose its record limit. If a caller sets MaxRecords to 50 and then sets MaxRecordsSpecified to false, the request goes out with no limit and nothing warns them. The reverse is also quiet: with the flag on and MaxRecords never given a value, an empty max-records element is sent.

Both contradictions should fail with an InvalidOperationException that says what conflicts and how to fix it, the first at the assignment and the second when the request is serialized. MaxRecordsSpecified must stay readable and writable, and consistent settings must behave as they do today, in either order.

MaxRecords and MaxRecordsSpecified together decide whether max-records is written. The MaxRecords setter stores the value and then sets the flag from value.HasValue, so a caller who only touches MaxRecords always gets a consistent pair. The weak point is that MaxRecordsSpecified is a plain public field. Anyone can write to it afterwards, and a field has no way to object.

The existing comment in the setter spells out the consequence. With MaxRecords = 50 followed by MaxRecordsSpecified = false, MaxRecords still reads 50 but the serializer skips the element, so no limit is sent at all. The caller who inspects the object sees a limit of 50 and has no reason to suspect it was dropped. A comment inside a setter does not help someone who is writing to the other member.

The opposite contradiction is quiet too. With MaxRecordsSpecified = true and MaxRecords left null, the serializer is told to write an element that has no number. For a nullable long, XmlSerializer writes that as an element marked nil. How the filer treats it still has to be checked, but it can hardly be what the caller meant, and any complaint from the far end would say nothing about the flag.

I turn MaxRecordsSpecified into a property with the same name, type and XmlIgnore attribute, backed by a private maxRecordsSpecified. XmlSerializer accepts either a public field or a public property for the Specified convention, so the flag keeps its role. Its setter throws when false is assigned while maxRecords holds a value. For the example of 50, the message names MaxRecords, gives the number 50, says the request would go without that limit, and tells the caller to set MaxRecords to null if no limit is wanted.

I could have the flag quietly follow the value and ignore false. That would keep the limit, but a caller who wrote false on purpose would then get a limit they tried to remove, again without being told. Clearing MaxRecords when the flag goes false has the mirror problem: it discards a number somebody set. The two members disagree about intent, so refusing the assignment and naming the way out is the honest answer.

The missing-value case cannot be refused in the same place. Assigning true while maxRecords is null is a legitimate first step: a caller may raise the flag and then assign the number, and XmlSerializer does it in that order when it reads such an element. Throwing there would break both. The contradiction is only certain once the request is being written, so I check it in ShouldSerializeMaxRecords, the method XmlSerializer looks for by name beside a member called MaxRecords. It throws if the flag is on with no value, and otherwise returns the flag, so it never disagrees with the Specified convention.

Consistent sequences come out the same. MaxRecords = 50 alone gives a flag of true and an element containing 50, before and after. MaxRecordsSpecified = true followed by MaxRecords = 50 ends in the same state. MaxRecords = 50 followed by MaxRecords = null clears both, and assigning false after that is accepted because no value is held. An untouched request has a null value and a false flag and still omits the element. Only the two contradictory endings differ: 50 then false throws at the assignment, and true with null throws at serialization.

The MaxRecords setter now writes the private flag directly instead of going through the public member. Going through it would happen to work, since the value is stored first, but it would make clearing a limit depend on statement order. The comments there and on the backing field describe the old hazard, so they have to be rewritten, and the MaxRecords summary gains a sentence that null means no limit. The Range attribute on MaxRecords stays as it is; a number outside 1 to 4294967295 is a separate question, probably covered by whatever reads that attribute.

Two side effects deserve attention. Replacing a field with a property keeps ordinary source code compiling, but assemblies built against the field need a rebuild, and any reflection that looks for a field called MaxRecordsSpecified would miss it; that has to be checked. Also, XmlSerializer wraps exceptions raised while writing in its own InvalidOperationException, so the missing-value message arrives as the inner exception. Whether the code that sends requests surfaces inner messages should be checked as well.

Tests should pin the refusal of false after 50, including that the message contains 50 and that both members are unchanged afterwards. They should serialize a request with the flag on and no value and look for the explanation in the inner exception. They should also cover both assignment orders with 50, the clearing path through null, the untouched request, and a round trip through XmlSerializer, which guards the requirement that raising the flag first stays legal.

@@ -2,6 +2,7 @@
 {
     using DataONTAP.C.Types.Metrocluster;
     using GaldaLor.Ontapi.Validate;
+    using global::System;
     using global::System.Xml.Serialization;
 
     /// <summary>
@@ -41,10 +42,17 @@
     public class MetroclusterOperationGetIter : NaApi<MetroclusterOperationGetIterResult>
     {
         /// <summary>
-        /// Backing field for MaxRecords. The property setter is the only place that keeps this
-        /// value and MaxRecordsSpecified in step.
+        /// Backing field for MaxRecords. Only the MaxRecords setter writes it, and that setter
+        /// always updates maxRecordsSpecified to match.
         /// </summary>
         private long? maxRecords;
+
+        /// <summary>
+        /// Backing field for MaxRecordsSpecified. It may be true while maxRecords is still null,
+        /// because a caller or XmlSerializer can raise the flag before assigning the value. The
+        /// opposite mismatch, a value with the flag off, is refused by MaxRecordsSpecified.
+        /// </summary>
+        private bool maxRecordsSpecified;
 
         /// <summary>
         /// Gets and sets the list of elements to be filled in the returning structure of this API.
@@ -55,6 +63,7 @@
 
         /// <summary>
         /// Gets and sets the maximum number of records to return in a single instance.
+        /// Set it to null to send the request without a limit.
         /// Range : [1..2^32-1]
         /// </summary>
         [XmlElement("max-records")]
@@ -69,18 +78,55 @@
                 // Store the value before the flag changes, so a caller that checks the flag never
                 // sees it set while the field still holds the old value.
                 this.maxRecords = value;
-                // Writing the public MaxRecordsSpecified field directly can undo this. For
-                // example, MaxRecords = 50 followed by MaxRecordsSpecified = false sends no limit
-                // at all.
-                this.MaxRecordsSpecified = value.HasValue;
+                // MaxRecordsSpecified refuses to be switched off while a value is held, so
+                // MaxRecords = null is the one way to drop a limit that was already set.
+                this.maxRecordsSpecified = value.HasValue;
             }
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether specified
+        /// Gets or sets a value indicating whether max-records is written to the request.
+        /// Setting MaxRecords updates it, so callers rarely need to set it themselves.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The flag is set to false while MaxRecords holds a value.
+        /// </exception>
         [XmlIgnore]
-        public bool MaxRecordsSpecified;
+        public bool MaxRecordsSpecified
+        {
+            get { return this.maxRecordsSpecified; }
+            set
+            {
+                // True is accepted without a value, because the value may be assigned next.
+                // ShouldSerializeMaxRecords reports the case where it never is.
+                if (!value && this.maxRecords.HasValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "MaxRecordsSpecified cannot be set to false while MaxRecords is {0}, because the request would be sent without that limit. Set MaxRecords to null to send no limit.",
+                        this.maxRecords));
+                }
+
+                this.maxRecordsSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether max-records is written to the request.
+        /// </summary>
+        /// <returns>The value of MaxRecordsSpecified.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// MaxRecordsSpecified is true but MaxRecords has no value.
+        /// </exception>
+        public bool ShouldSerializeMaxRecords()
+        {
+            if (this.maxRecordsSpecified && !this.maxRecords.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "MaxRecordsSpecified is true but MaxRecords has no value. Set MaxRecords to the wanted limit, or set MaxRecordsSpecified to false to send no limit.");
+            }
+
+            return this.maxRecordsSpecified;
+        }
 
         /// <summary>
         /// Gets and sets the query performed to filter this API results
